The converter tests cover only one input format per importer: the picture import is tried only with a BMP and the video import only with an AVI, although both converters take other common files. Nothing checks that backing out of a converter window with Cancel, on a file it could read, leaves the program as it was: no clip, no film, no used-up counter, no stray files. Extend the tests so the picture and video imports run over several formats. Add coverage that cancelling each of the four converters leaves nothing behind and that a later import still works normally.

The file runs every importer end to end. It builds small media in the temp folder, answers the file dialog and the converter window through App.Modal, and then reads back slot 0 of program 0. Each importer has one success case. The picture test writes a 16x8 red BMP by hand and imports it. The video test asks ffmpeg for "qp_three.avi". The SWF test writes a fifteen-byte movie inline. The failure test, WrongFileEndsWithTheMessageAndNoClip, feeds each converter a file it cannot use. It expects the message box, then checks that the clip's Mode and dir are null, that MoveIndex is still 0, and that the Prog0 folder under Dir_Work is empty.

Two gaps follow from this. First, the picture and video converters are only ever given one container or file type. Form_Converter_Video takes whatever ffmpeg can decode, and the picture converter almost certainly loads through the usual image decoders. A regression that only hits MP4 or PNG, such as a size probe that reads the wrong stream or a loader that trips on an alpha channel, would pass every test. Second, the only path that ends without a clip is the error path. The ordinary path where the user opens a converter on a good file and presses Cancel is never checked. That path is probably where a half-made film file, or a counter bumped too early, would slip through, because the converter has already read the file and may have prepared its output.

For the formats, I turn the two tests into xUnit theories that take the file name. The video theory passes the name straight to Media. ffmpeg picks the output format from the extension, so "qp_three.avi", "qp_three.mp4" and "qp_three.mkv" give three different containers from the same Source. The picture theory needs an ImageFormat to save with. ImageFormat cannot appear in InlineData, so I pick it from the extension. ".png" gives Png, ".jpg" gives Jpeg, and anything else gives Bmp. That keeps the existing "qp_still.bmp" case the same as today.

The BMP writing is currently inline in the picture test, and the cancel test needs a readable still too. So I move it into a small helper, RedStill, which takes the name and format and returns the path. The body is the same Bitmap, Graphics.Clear(Color.Red) and Save as before, only parameterised. The SWF bytes get the same treatment. The SWF test and the cancel test both need a three-frame movie, so the byte array and its explanatory comments move into ThreeFrameSwf unchanged. I do not want a second copy of fifteen magic bytes that could drift apart from the first.

The four no-leftover checks in the failure test are exactly what the cancel test must check as well. I lift them into AssertNothingLeft(form, clip) and call it from both places. The failure test keeps every assertion it has. The checks move into the helper, the comment moves with them, and the "MessageBoxForm" check stays in the test. The later Assert.Null(swf.Mode) after the empty-movie case stays as it is. Starting a recording may well create an output file, and I have no grounds to claim the folder stays empty there.

The cancel test builds one valid file per converter: the GIF from Source, the red BMP, the AVI and the three-frame SWF. It runs the same handlers as the failure test and answers the converter window with DialogResult.Cancel. Setting DialogResult on a modal form closes it, as the failure test already relies on. Because the files are valid, no message should follow. The test then calls AssertNothingLeft for each. For the SWF converter, Cancel is given without pressing button5, so the window is not in the recording state that App.Modal leaves alone.

I also want the cancel test to show that the counter was not quietly consumed. After the loop, it imports the GIF normally with buttonOK and checks that the clip name is "0_qp_three". The GIF test shows that this name is the counter value 0 joined to the file name. If a cancelled import had advanced the counter, the name would start with a higher number and the assertion would fail. Asserting MoveIndex alone already covers that, but the follow-up import also proves the converter and slot are still usable after four cancelled windows.

The choices I rejected came from the code itself. One was a second import into a later slot to test the counter. Import always reads MOV[0, 0], though, and I would be guessing where a second clip lands. Another was to fold the cancel cases into the failure test's loop. That loop expects a message as the second window, and the cancel path must not show one, so the two do not share an answer list. A third was a single Theory over all four importers with a format column. The converters need different answers, such as numericFrames for pictures, width and height for video, and button5 for SWF, so one theory would become a switch on handler names.

The colour checks have edge cases worth working through. The JPEG still is solid red, and JPEG on a flat block barely moves it. A read-back like (254, 0, 0) differs by 1 from Color.Red, well under the limit of 60 in AssertColors. Under the present lines only the BMP is tried, and its pixel is exactly (255, 0, 0). Under the new lines the PNG should also read back exactly, and the JPEG within a few steps. The film is 128x64 in all three cases, because the picture converter scales to the panel size no matter which format it reads.

For video, MP4 and MKV go through a lossy encoder with chroma subsampling. The frames are uniform, so subsampling changes nothing. The first frame is a keyframe, and a solid red frame decoded as something like (250, 8, 0) differs by 13, as the existing comment already says for AVI. The size stays 32x16 because the test sets numericWidth and numericHeight. The expected mode letter stays "A". It probably comes from the video converter rather than the container, and the theory pins that down: if some container produced a different letter, that case would fail and show it.

One edge in the theories is that all three video cases write "qp_three.<ext>", and the GIF test writes "qp_three.gif". These are different files, and Media uses -y, so a leftover from an earlier run is overwritten. The picture cases likewise write separate "qp_still.*" files. Parallel theory cases within one class run in sequence under xUnit's default, so no two cases race for the same file.

The comment at the top of the file describes what the tests cover. It mentions the failure test and the codec test but nothing about cancelling or formats. I extend it with a sentence about the formats the picture and video imports run over and a sentence about the cancel test. That way the header does not undersell the file. The moved comments on the SWF bytes stay word for word in the helper, because the byte reasoning is still true there.

What the new cases pin down is concrete. Each of the three picture formats yields a "P" film of 128x64 with four red frames. Each of the three containers yields an "A" film of 32x16 with red, lime and blue frames. Cancelling any of the four converters on a good file leaves Mode and dir null, MoveIndex at 0 and Prog0 empty. A GIF imported after those four cancels is still named "0_qp_three". No existing assertion is dropped or loosened. Names used from elsewhere, such as Import, AssertFilm, AssertColors and App, are only called, never changed.

@@ -3,8 +3,11 @@
  * that are written byte by byte, answering the file dialog and the converter window through
  * App.Modal. Each import lands in slot 0 of program 0. The checks read the clip's mode letter and
  * length fields, the film header through QPFilm_Info, and pixel colors read back with QPFilm_Read.
+ * The picture import runs over BMP, PNG and JPEG, and the video import over AVI, MP4 and MKV.
  * A further test feeds each converter a file it cannot use and expects a message and no clip, film
- * or counter change; the last test reads the codec window's list.
+ * or counter change; another cancels each converter on a file it can use and expects the same,
+ * then checks that a following import still gets counter 0; the last test reads the codec
+ * window's list.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +77,32 @@
             }
         }
 
+        /// <summary>Saves a 16x8 red picture in the temp folder in the given format and returns its path.</summary>
+        static string RedStill(string name, ImageFormat format)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap still = new Bitmap(16, 8))
+            {
+                using (Graphics g = Graphics.FromImage(still))
+                {
+                    g.Clear(Color.Red);
+                }
+                still.Save(path, format);
+            }
+            return path;
+        }
+
+        /// <summary>Checks that an import that did not finish left nothing behind.</summary>
+        static void AssertNothingLeft(Form1 form, Form1.Mo clip)
+        {
+            // No clip, no film, an unchanged counter and an empty program folder show that the
+            // import left nothing behind.
+            Assert.Null(clip.Mode);
+            Assert.Null(clip.dir);
+            Assert.Equal(0, App.Prj<int>(form, "MoveIndex"));
+            Assert.Empty(Directory.GetFiles(App.Prj<string>(form, "Dir_Work") + "\\Prog0"));
+        }
+
         [Fact]
         public void GifImportWritesEveryFrame()
         {
@@ -91,18 +120,16 @@
             }
         }
 
-        [Fact]
-        public void PictureImportRepeatsThePictureAtThePanelSize()
-        {
-            string bmp = Path.Combine(Path.GetTempPath(), "qp_still.bmp");
-            using (Bitmap still = new Bitmap(16, 8))
-            {
-                using (Graphics g = Graphics.FromImage(still))
-                {
-                    g.Clear(Color.Red);
-                }
-                still.Save(bmp, ImageFormat.Bmp);
-            }
+        [Theory]
+        [InlineData("qp_still.bmp")]
+        [InlineData("qp_still.png")]
+        [InlineData("qp_still.jpg")]
+        public void PictureImportRepeatsThePictureAtThePanelSize(string name)
+        {
+            // The format follows the extension; a solid red block survives JPEG within the color
+            // tolerance of AssertColors.
+            ImageFormat format = name.EndsWith(".png") ? ImageFormat.Png : name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Bmp;
+            string bmp = RedStill(name, format);
             using (Form1 form = StartWithProgram())
             {
                 Form1.Mo clip = Import(form, "imageToolStripMenuItem_Click", bmp, f =>
@@ -116,10 +143,15 @@
             }
         }
 
-        [Fact]
-        public void VideoImportWritesItsFramesAtTheChosenSize()
-        {
-            string video = Media("qp_three.avi", Source);
+        [Theory]
+        [InlineData("qp_three.avi")]
+        [InlineData("qp_three.mp4")]
+        [InlineData("qp_three.mkv")]
+        public void VideoImportWritesItsFramesAtTheChosenSize(string name)
+        {
+            // ffmpeg picks the container and encoder from the extension; the frames are uniform,
+            // so lossy encoding keeps each color within the tolerance.
+            string video = Media(name, Source);
             using (Form1 form = StartWithProgram())
             {
                 Form1.Mo clip = Import(form, "aVIToolStripMenuItem_Click", video, f =>
@@ -136,8 +168,8 @@
             }
         }
 
-        [Fact]
-        public void SwfImportRecordsEachFrame()
+        /// <summary>Writes a plain three-frame .swf in the temp folder and returns its path.</summary>
+        static string ThreeFrameSwf()
         {
             // A plain .swf header: no stage bits, 12 frames a second, 3 frames, then End.
             string swf = Path.Combine(Path.GetTempPath(), "qp_three.swf");
@@ -145,6 +177,13 @@
             // 0 + 7) / 8 = 1 byte; it skips bytes 9 and 10 (the rate 0, 12) and reads bytes 11 and
             // 12 as the count 3 | 0 << 8 = 3.
             File.WriteAllBytes(swf, new byte[] { (byte)'F', (byte)'W', (byte)'S', 6, 15, 0, 0, 0, 0, 0, 12, 3, 0, 0, 0 });
+            return swf;
+        }
+
+        [Fact]
+        public void SwfImportRecordsEachFrame()
+        {
+            string swf = ThreeFrameSwf();
             using (Form1 form = StartWithProgram())
             {
                 // button5 starts the recording.
@@ -203,12 +242,7 @@
                         f.DialogResult = DialogResult.OK;
                     });
                     Assert.Equal("MessageBoxForm", shown);
-                    // No clip, no film, an unchanged counter and an empty program folder show that
-                    // the import left nothing behind.
-                    Assert.Null(clip.Mode);
-                    Assert.Null(clip.dir);
-                    Assert.Equal(0, App.Prj<int>(form, "MoveIndex"));
-                    Assert.Empty(Directory.GetFiles(App.Prj<string>(form, "Dir_Work") + "\\Prog0"));
+                    AssertNothingLeft(form, clip);
                 }
 
                 // A movie with no frames: Start records nothing and the window can still be closed.
@@ -228,6 +262,31 @@
         }
 
         [Fact]
+        public void CancelledConverterLeavesNoClip()
+        {
+            string gif = Media("qp_three.gif", Source);
+            string still = RedStill("qp_still.bmp", ImageFormat.Bmp);
+            string video = Media("qp_three.avi", Source);
+            string swf = ThreeFrameSwf();
+            using (Form1 form = StartWithProgram())
+            {
+                foreach (string[] job in new[] { new[] { "gIFToolStripMenuItem_Click", gif }, new[] { "imageToolStripMenuItem_Click", still }, new[] { "aVIToolStripMenuItem_Click", video }, new[] { "sWFToolStripMenuItem_Click", swf } })
+                {
+                    // The file is usable, so the converter opens with no message; Cancel closes
+                    // it before anything is written.
+                    Form1.Mo clip = Import(form, job[0], job[1], f => f.DialogResult = DialogResult.Cancel);
+                    AssertNothingLeft(form, clip);
+                }
+
+                // The cancelled imports used no counter value, so the next import is still named
+                // with 0.
+                Form1.Mo done = Import(form, "gIFToolStripMenuItem_Click", gif, f => ((Form_Converter_GIF)f).buttonOK.PerformClick());
+                Assert.Equal("0_qp_three", done.Name);
+                AssertFilm(form, done, "G", 16, 8, 3);
+            }
+        }
+
+        [Fact]
         public void CodecWindowListsTheEncoders()
         {
             using (Form1 form = App.Start())
